The SharePoint connector tests never let two users work on the same file through the connector. The only clash between users is set up on the server directly, so a check-out taken by one connector and met by another is untested, and so is the release that check-in should bring. We want a case where one user holds a file, the other is refused, the file is checked in, and the roles then swap, with the resulting version history checked. A password belonging to a different user should also be shown to be refused. Existing checks must all remain.

The check-out test for a blocked file logs in as "jo", uploads Branch.npz, and then calls CheckOutAs on the server so that the file is marked as held by DESIGN\kim. The connector is asked for a check-out and must answer false with ErrorFileCheckOutByOtherUser. That is a sound test of how a refusal is reported, but the lock in it is never taken by a connector. The second user exists there only as a name handed to the server.

What this leaves open is the ordinary working day of the connector: one person checks a file out, another tries and is told no, the first checks it in, and the second may then have it. A connector that recorded its check-out under the wrong account, or that left the lock standing after a check-in, could pass the blocked case as it stands. The publishing test would not help much either, because there the same user both takes the lock and ends it.

I want a case in which both sides go through IECM. "jo" publishes Harbour.npz and checks it out, and "kim" is refused. "jo" then uploads a revision and checks it in, "kim" checks the file out, and now "jo" is refused. "kim" uploads and checks in the last revision. Each step depends on the state left by the one before it, so a lock that is lost, misattributed or not released makes a later step fail at a readable place.

The versions give a compact summary at the end. The first upload is version 1.0, and each major check-in adds one, so the list should read "3.0", "2.0", "1.0" with the newest first. The comments "third design" and "second design" belong on the first two entries. This catches something the locks alone do not: a check-in by the second user that overwrites the first user's revision, or that moves its comment to the wrong version.

Written out in the present style, that sequence would be long and hard to read. Every connector call takes ref errMsg and ref rc, a check-out also needs a status variable, and a revision is a file write, an upload and a check-in. The publishing test already spells out all of this once, and the new case would need it twice more. So I give the steps names as small private helpers: logging in, checking out, expecting a refusal, and checking in a revision.

Having the helpers serve only the new case would leave two descriptions of the same steps side by side. I therefore have the publishing test and the blocked test use them as well. No check is lost by this. The login still asserts success with errMsg as its message, the check-out still asserts both the result and status.IsCheckOut, and the revision still asserts the upload and the major check-in separately. The refusal still asserts both the false result and the exact return code.

One difference in the publishing test is worth weighing. Today a single errMsg and rc travel through every call, while a helper starts each step with an empty message and Success. I see that as an improvement for diagnosis, since text left over from an earlier call cannot appear as the reason for a later failure. For the refusal it matters that rc starts at Success, because the expected ErrorFileCheckOutByOtherUser then has to come from that very call.

The file id needs more care. In the publishing test the same id variable goes by reference into the uploads and the check-out, so the helpers for checking out and revising take it by reference too and the value keeps flowing. The refusal helper takes it by value, because nothing a refused call writes there should affect the next step. In the two-user case both connectors share one id, since it stands for one file on the server.

I keep the server-side CheckOutAs in the blocked test rather than replacing it with a second login. It isolates the reading of a foreign lock from the taking of one: if the connector cannot check out at all, that test can still say whether refusals are reported properly. The two-user case complements it, and a failure in only one of them points to the half that is broken.

The refused-password test tries a single pair today, "jo" with "wrong". With two people really logging in, it is also worth knowing that a password is tied to its own user, so I turn it into a theory with a second pair, "jo" with "pw-2". That is the password the new case uses for "kim", and it probably matches what the server setup registers; the successful login in the two-user case confirms it. The body stays the same for both rows, so the refusal is judged by the same rule.

As a worked example, take the moment after "jo" has checked out Harbour.npz. The present tests have no second connector to ask, so nothing is learned. In the new case "kim" asks for the same URL and must get false and ErrorFileCheckOutByOtherUser, after which the upload of "<project>second</project>" by "jo" must still succeed. For Campus.npz the sequence is the one used today: check out, write "<project>second</project>", upload, and check in with the comment "second design".

Two assumptions rest on code elsewhere and still have to be checked by running the suite: that two connectors in one process keep their credentials apart, and that the test server keeps a comment with each version once a newer one exists. If either fails, that is a finding in its own right, because real use needs both. Both users share one local project path here, which is safe because each revision writes its contents just before uploading. The comment at the top of the file also has to mention the hand-over.

@@ -2,8 +2,9 @@
  * Exercises the SharePoint ECM connector against a local SharePoint test server, started for each
  * test on a free port with two domain users. Connect builds a context from a generated SharePoint
  * system XML and the given credentials, then creates the connector. Each test logs in and then
- * publishes and versions a file, checks a refused password, or checks a check-out blocked by the
- * other user. Dispose stops the server and deletes the test's temporary folder.
+ * publishes and versions a file, checks a refused password, checks a check-out blocked by the
+ * other user, or hands a file from one user to the other. Dispose stops the server and deletes
+ * the test's temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,44 @@
             return new SharePointConnector.Creator().CreateECM(ctx);
         }
 
+        private IECM LoggedIn(string user, string password, string project)
+        {
+            IECM ecm = Connect(user, password, project);
+            string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
+            Assert.True(ecm.Login(_server.SiteUrl, ref errMsg, ref rc), errMsg);
+            return ecm;
+        }
+
+        private static void CheckOut(IECM ecm, string fileUrl, ref long id)
+        {
+            string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success; Consts.ECMFileInfo status = null;
+            Assert.True(ecm.CheckOutProjectFile(fileUrl, ref id, ref status, ref errMsg, ref rc), errMsg);
+            Assert.True(status.IsCheckOut);
+        }
+
+        private static void AssertHeldByOtherUser(IECM ecm, string fileUrl, long id)
+        {
+            string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success; Consts.ECMFileInfo status = null;
+            Assert.False(ecm.CheckOutProjectFile(fileUrl, ref id, ref status, ref errMsg, ref rc));
+            Assert.Equal(Consts.ReturnCode.ErrorFileCheckOutByOtherUser, rc);
+        }
+
+        // Uploads new contents for a file the user holds, then checks it in as a major version.
+        private static void CheckInRevision(IECM ecm, string project, string folder, string contents, string comment, ref long id)
+        {
+            File.WriteAllText(project, contents);
+            string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
+            Assert.True(ecm.UploadFile(project, folder, new Dictionary<string, object>(), "", ref id, ref errMsg, ref rc), errMsg);
+            Assert.True(ecm.CheckInFile(project, folder, comment, Consts.CheckInTypes.Major.DisplayName, ref errMsg, ref rc), errMsg);
+        }
+
         [Fact]
         public void PublishCheckOutCheckInLeavesANewVersion()
         {
             string project = Path.Combine(_dir, "Campus.npz");
             File.WriteAllText(project, "<project>first</project>");
-            IECM ecm = Connect("jo", "pw-1", project);
+            IECM ecm = LoggedIn("jo", "pw-1", project);
             string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
-            Assert.True(ecm.Login(_server.SiteUrl, ref errMsg, ref rc), errMsg);
 
             // The folder names are joined under the site's Projects library, as the next assertion
             // expects.
@@ -62,14 +93,10 @@
             Assert.True(ecm.UploadFile(project, folder, new Dictionary<string, object>(), "", ref id, ref errMsg, ref rc), errMsg);
             string fileUrl = folder + "/Campus.npz";
 
-            Consts.ECMFileInfo status = null;
-            Assert.True(ecm.CheckOutProjectFile(fileUrl, ref id, ref status, ref errMsg, ref rc), errMsg);
-            Assert.True(status.IsCheckOut);
-            File.WriteAllText(project, "<project>second</project>");
-            Assert.True(ecm.UploadFile(project, folder, new Dictionary<string, object>(), "", ref id, ref errMsg, ref rc), errMsg);
+            CheckOut(ecm, fileUrl, ref id);
             // A major check-in of the re-uploaded file makes version 2.0, which carries the
             // comment.
-            Assert.True(ecm.CheckInFile(project, folder, "second design", Consts.CheckInTypes.Major.DisplayName, ref errMsg, ref rc), errMsg);
+            CheckInRevision(ecm, project, folder, "<project>second</project>", "second design", ref id);
 
             var versions = new List<Consts.ECMVersionInfo>();
             Assert.True(ecm.GetVersions(fileUrl, "Projects", ref versions, ref errMsg, ref rc), errMsg);
@@ -82,10 +109,12 @@
             Assert.Equal("<project>first</project>", File.ReadAllText(old));
         }
 
-        [Fact]
-        public void AWrongPasswordIsRefused()
+        [Theory]
+        [InlineData("jo", "wrong")]
+        [InlineData("jo", "pw-2")]
+        public void AWrongPasswordIsRefused(string user, string password)
         {
-            IECM ecm = Connect("jo", "wrong", null);
+            IECM ecm = Connect(user, password, null);
             string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
             // The stand-in answers 401; Mono words the SOAP client's error differently from .NET,
             // so only the refusal itself is checked.
@@ -99,17 +128,40 @@
         {
             string project = Path.Combine(_dir, "Branch.npz");
             File.WriteAllText(project, "<project/>");
-            IECM jo = Connect("jo", "pw-1", project);
+            IECM jo = LoggedIn("jo", "pw-1", project);
             string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success; long id = 0;
-            Assert.True(jo.Login(_server.SiteUrl, ref errMsg, ref rc), errMsg);
             string folder = _server.SiteUrl + "/Projects";
             Assert.True(jo.UploadFile(project, folder, new Dictionary<string, object>(), "", ref id, ref errMsg, ref rc), errMsg);
             // The server marks the file as checked out to the other user directly, so jo's
             // check-out meets a lock it did not take.
             _server.CheckOutAs("Projects/Branch.npz", "DESIGN\\kim");
-            Consts.ECMFileInfo status = null;
-            Assert.False(jo.CheckOutProjectFile(folder + "/Branch.npz", ref id, ref status, ref errMsg, ref rc));
-            Assert.Equal(Consts.ReturnCode.ErrorFileCheckOutByOtherUser, rc);
+            AssertHeldByOtherUser(jo, folder + "/Branch.npz", id);
+        }
+
+        [Fact]
+        public void AFileCheckedInByOneUserCanBeRevisedByTheOther()
+        {
+            string project = Path.Combine(_dir, "Harbour.npz");
+            File.WriteAllText(project, "<project>first</project>");
+            IECM jo = LoggedIn("jo", "pw-1", project), kim = LoggedIn("kim", "pw-2", project);
+            string folder = _server.SiteUrl + "/Projects", fileUrl = folder + "/Harbour.npz";
+            string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success; long id = 0;
+            Assert.True(jo.UploadFile(project, folder, new Dictionary<string, object>(), "", ref id, ref errMsg, ref rc), errMsg);
+
+            CheckOut(jo, fileUrl, ref id);
+            AssertHeldByOtherUser(kim, fileUrl, id);
+            // The refused attempt must leave jo's check-out intact, so this check-in still works.
+            CheckInRevision(jo, project, folder, "<project>second</project>", "second design", ref id);
+            // The check-in has released the file, so the roles can now swap.
+            CheckOut(kim, fileUrl, ref id);
+            AssertHeldByOtherUser(jo, fileUrl, id);
+            CheckInRevision(kim, project, folder, "<project>third</project>", "third design", ref id);
+
+            var versions = new List<Consts.ECMVersionInfo>();
+            Assert.True(kim.GetVersions(fileUrl, "Projects", ref versions, ref errMsg, ref rc), errMsg);
+            Assert.Equal(new[] { "3.0", "2.0", "1.0" }, versions.Select(v => v.VersionNumber));
+            Assert.Equal("third design", versions[0].Comments);
+            Assert.Equal("second design", versions[1].Comments);
         }
     }
 }
